When the staged offer housekeeper cannot delete an offer's files, because a file is locked or the FTP server is down, it still marks the row as deleted and the row is purged. The files then stay published with nothing pointing to them. Please let an installation set, in the housekeeper's configuration element, a DaysToRetryFailedDeletes number of extra days during which such offers are kept and tried again on later runs. After those days they are purged as now. The run log should say how many were held back. Without the setting, nothing changes.

The housekeeper treats a failed file deletion as if it had succeeded. In the FTP branch, a failure comes back in exDelete or exImageDelete, gets logged, and the code moves on. In the network copy branch, the catch blocks around the file and directory deletes pass the exception to HandleException and carry on. Anything else thrown for a row lands in the outer catch, which logs the offer name. All of these paths end at the same unconditional content.IsDeleted = true.

That flag is final. The header comment says a SQL DELETE removes every flagged row after the save, so the row goes in the same run. The row holds the folder, the file list and the image folder path, so once it is gone no later run can find the leftover files. A short outage on the FTP side therefore turns into permanently orphaned content, and the only trace is a log entry.

Leaving failed rows unflagged for good is the obvious remedy, but it goes too far. Some failures never heal: a FileDetails value that does not parse as XML throws on every run, and a folder with wrong permissions stays that way until someone steps in. Those rows would be selected and logged on every run without end. The retry needs a limit.

A count of attempts would be one limit, but it needs somewhere to live, which means a new column in the audit database. The row's age already gives me a limit without storing anything. Selection uses DateCreated against now minus daysToRetain, so I can put a second cutoff further back by the configured number of extra days. A failed row younger than that second cutoff is kept, and an older one is flagged as it is today.

The option belongs in SetConfiguration, which receives an XML element and currently ignores it. I read an optional child element, DaysToRetryFailedDeletes, as a whole number. Reading it from the operations database next to the retention setting would also work, but this concerns how this one housekeeper behaves, and the override is there for that. I still have to check that the element is handed over before Run starts, which is probably so.

Take a retention of 30 days and a network copy offer created 35 days ago, one of whose files is held open by another process. Today File.Delete throws, the exception is logged, the row is flagged, and the file is left behind for good. With the setting at 14, the second cutoff lies 44 days back. The row at 35 days is newer than that, so it stays unflagged, the kept count goes to 1, and the next run picks it up again. If the lock is gone by then, the file is deleted and the row is flagged normally.

If the same file is still locked when the offer is 45 days old, the row falls before the second cutoff and is flagged even though the delete failed, which is exactly the present outcome. With the setting absent, the value is zero and the 35-day row is flagged at once, again as now. An FTP offer follows the same rule: a non-null exDelete marks the row as failed, the image folder command is still requested, and the decision comes only after both.

I want the zero case guarded explicitly and not left to the date comparison. With zero extra days the two cutoffs nominally coincide, but the selection is a query against the audit database and its UtcNow may well be evaluated on the server, while the second cutoff uses the local clock. A small difference between the two clocks could otherwise hold back a row that was only just selected. Testing that the setting is above zero first removes that possibility.

For bad input, a missing child element, text that is not a whole number and a negative number all mean no retry. A null element is harmless today because the method never touches it, so it has to stay harmless. I also reset the field to zero at the start of SetConfiguration, so that a second call without the setting does not keep the earlier value. An absurdly large number would push the date calculation out of range and fail the run before any row is processed. I accept that as a visible configuration mistake.

A repeated attempt may meet content that is already partly gone. The network copy branch tolerates this for the image folder, since it checks Directory.Exists first, and the file loop probably does the same. Whether the FTP delete command reports an error for a file that no longer exists still has to be checked. If it does, such a row keeps failing until its extra days run out and is then flagged, so the age limit contains that case too.

The failure marker is a local set inside the loop for each row, so one offer's failure cannot affect the next. In the catch blocks I set it before the logging call, so it does not depend on the logging succeeding. A kept row uses continue and is not modified at all, which means SaveChanges has nothing to write for it. The existing log messages stay as they are, and one extra line gives the number of kept offers when there are any. Three comments need attention as well: the ones that promise flagging after a failure, and the summary that says the housekeeper takes no configuration.

Tests should pin the default first: with no setting, a failed delete still ends with the row flagged. With 30 and 14 days, a failing row of 35 days must survive and one of 45 days must not, while a row of 35 days whose deletes succeed must be flagged. I would run the failing case for the FTP file command, the FTP image command, a file, an image directory and a thrown exception, because each marks the failure in its own place. SetConfiguration deserves its own cases for null, a missing child, non-numeric text, a negative number, and a valid value followed by an empty element.

@@ -4,7 +4,8 @@
  * StagedOfferContent rows older than the cutoff from the audit database. For each row it deletes
  * the published files and image folder using the site's publish method: a content connector, an
  * FTP command or the file system. It flags rows IsDeleted and saves them once. A SQL DELETE then
- * removes every flagged row.
+ * removes every flagged row. When DaysToRetryFailedDeletes is configured, a row whose content could
+ * not be deleted stays unflagged for that many days past the retention, so later runs try it again.
  */
 using System.Linq;
 using PelneRex.Shared;
@@ -26,6 +27,10 @@
     /// </summary>
     public class StagedOfferContentHousekeeper : HousekeeperBase
     {
+        // Days past the retention during which a row whose content could not be deleted is kept for
+        // another attempt. Zero means that such a row is flagged at once.
+        private int daysToRetryFailedDeletes = 0;
+
         public override string Name
         {
             get
@@ -74,9 +79,18 @@
                     var contentToBeDeleted = audit.StagedOfferContent.Where(item => item.DateCreated < System.DateTime.UtcNow.AddDays(-1 * daysToRetain) && !item.IsDeleted).ToList();
                     if (contentToBeDeleted.Any())
                     {
+                        // Failed rows created before this point are not retried any more. With 30
+                        // days of retention and 14 retry days, a failed row is kept until it is 44
+                        // days old.
+                        var retryCutoff = System.DateTime.UtcNow.AddDays(-1 * daysToRetain).AddDays(-1 * daysToRetryFailedDeletes);
+                        int keptForRetry = 0;
+
                         Log(string.Format("Deleting content for {0} staged offers", contentToBeDeleted.Count));
                         foreach (var content in contentToBeDeleted)
                         {
+                            // Set when any file or image folder of this row could not be deleted.
+                            bool deleteFailed = false;
+
                             // [TRACKING]: Do not do tracking in this housekeeper
                             try
                             {
@@ -207,11 +221,13 @@
 
                                             // One command deletes all of the files. A failure
                                             // comes back through the out exception, is logged, and
-                                            // does not stop the image folder step or the flagging.
+                                            // does not stop the image folder step. The row is then
+                                            // flagged or kept for a retry after the switch.
                                             var deleteFilesFromFTPCommand = lstFTPLocation.GetDeleteFromSFTPCommand(fileNames);
                                             ParentTask.RequestExternalCommand(deleteFilesFromFTPCommand, out System.Exception exDelete);
                                             if (exDelete != null)
                                             {
+                                                deleteFailed = true;
                                                 LoggerHelper.LogException("Error deleting publish folder", exDelete);
                                             }
 
@@ -221,6 +237,7 @@
                                                 ParentTask.RequestExternalCommand(deleteImagesFromFTPCommand, out System.Exception exImageDelete);
                                                 if (exImageDelete != null)
                                                 {
+                                                    deleteFailed = true;
                                                     LoggerHelper.LogException("Error deleting image folder", exImageDelete);
                                                 }
                                             }
@@ -247,6 +264,7 @@
                                                         {
                                                             // A failed file delete is logged and the loop
                                                             // continues with the next file.
+                                                            deleteFailed = true;
                                                             LoggerHelper.HandleException(ex);
                                                         }
                                                     }
@@ -265,6 +283,7 @@
                                                     }
                                                     catch (System.Exception ex)
                                                     {
+                                                        deleteFailed = true;
                                                         LoggerHelper.HandleException(ex);
                                                     }
                                                 }
@@ -277,12 +296,28 @@
                             catch (System.Exception ex)
                             {
                                 // An error for one row is logged with the offer name, and the loop
-                                // goes on. The row is still flagged below, so it is removed even
-                                // when its files were not deleted.
+                                // goes on. The row is flagged or kept for a retry below.
+                                deleteFailed = true;
                                 Log(string.Format("Error deleting content for {0}, {1}", content.OfferName, ex.Message));
                             }
+
+                            // A failed row inside the retry days stays unflagged, so the next run
+                            // selects it again. Without retry days, or once they have passed, the
+                            // row is flagged and removed even when its files were not deleted.
+                            if (deleteFailed && daysToRetryFailedDeletes > 0 && content.DateCreated >= retryCutoff)
+                            {
+                                keptForRetry++;
+                                continue;
+                            }
+
                             content.IsDeleted = true;
                         }
+
+                        if (keptForRetry > 0)
+                        {
+                            Log(string.Format("Keeping {0} staged offers for another attempt, their content could not be deleted", keptForRetry));
+                        }
+
                         // The flags are saved once, after all rows are processed.
                         audit.SaveChanges();
                     }
@@ -310,11 +345,19 @@
         }
 
         /// <summary>
-        /// The housekeeper takes no configuration, so the element is ignored.
+        /// Reads the optional DaysToRetryFailedDeletes child element, a whole number of days. When it
+        /// is missing, not a whole number or below zero, failed deletes are not retried.
         /// </summary>
         public override void SetConfiguration(System.Xml.Linq.XElement elemConfig)
         {
-            //Nothing to do for this housekeeping
+            // Reset first, so a value from an earlier call does not linger.
+            daysToRetryFailedDeletes = 0;
+
+            var elemRetryDays = elemConfig?.Element("DaysToRetryFailedDeletes");
+            if (elemRetryDays != null && int.TryParse(elemRetryDays.Value, out int retryDays) && retryDays > 0)
+            {
+                daysToRetryFailedDeletes = retryDays;
+            }
         }
     }
 }
